Working out what a team's captured cards are worth is hard to follow. Recalculating after a capture mixes the choice of primiera cards, the settebello and re bello checks and the napola run in one long method, with bare numbers for the card ids and the minimum run. The scopa check likewise buries the "last play of the hand" exception in a chain of early returns. We want each of these rules to be readable and changeable on its own, with the special cards and the napola minimum named. Every score must come out exactly as today.

UpdatePoints is the place where captured cards turn into things worth points, and at the moment several card rules are spelled out inside it. For each of the four suits it searches Taken for the card with the highest points, then it checks two particular ids for SetteBello and ReBello, then it grows Napola id by id and empties it again if it turns out too short. None of that is wrong. The trouble is that a reader who wants to know one rule has to separate it from the others first, and anyone changing one rule works in the middle of the rest.

The numbers make it worse. Card.DENARI * 10 appears three times, once bare as the start of the napola, once with 6 added and once with 9 added. The first is the asso of denari, the second the settebello, the third the re bello, but only the field being assigned tells me so. The 3 that decides whether a napola counts is just as anonymous. I want these to have names at the top of the class, with the two special ids derived from the asso of denari so the arithmetic is written once.

I make the ids static readonly and not const. The code here shows Card.DENARI used in integer arithmetic, but that does not prove it is a compile-time constant, and a const built on it would only compile if it is. The cards per suit and the minimum napola are plain literals, so const is fine for those. All of them stay private, because nothing outside has asked for them and the public surface of Team should not grow for a tidy-up.

For the primiera, the natural cut is the inner search: given a suit, return its best captured card, or null if the team has none. The outer loop over the suits stays in UpdatePoints, since it is short and says plainly that there is one card per suit. I consider a single walk over Taken with an array indexed by suitID, which would save three passes. With so few cards in play the saving is probably meaningless, and it would bring a new way to fail: a suitID outside 0 to 3 is skipped by the comparison today but would break an array index. The comparison therefore stays as it is.

Ties matter in that search. The test is c.points > best.points, strictly greater, so the first card captured wins among equals. If a team holds three cards of one suit worth 12, 18 and 18 in that order, the present loop picks the first 18 and ignores the second. BestOfSuit walks Taken in the same order with the same condition, so it returns that same card. This is worth keeping deliberately, because consumers receive the actual cards and not just a total.

The napola deserves more than a move. Today every step looks the id up twice, once with Card.ListContainsID to decide whether to continue and once with Find to get the card, and a run that is too short is first stored in the public Napola field and then cleared. Find alone answers both questions, since it gives null when the card is absent. FindNapola therefore starts from the asso and keeps asking for the id that lies run.Count above it until nothing comes back, and only a finished result is assigned to the field. This relies on ListContainsID matching on globalID, as Find does; the present loop already leans on that, because otherwise it could add a null.

Two inputs show that the outcome is the same. With the first three denari, the present loop adds three cards, stops at the asso id plus 3, finds that Count is not below 3 and keeps them; the new method collects the same three and returns them. With only the first two, the present code adds both and then clears the list, while the new one returns an empty list. If the asso is missing, both end with nothing, however many higher denari there are. With all ten, both stop at the asso id plus 10, provided Denari holds only denari, which I take to be the case.

The last piece is the end of IsScopa. Its comment says that a scopa does not count on the last play of the hand, yet the code expresses the opposite: it returns true if the deck has cards, true if any player still holds some, and false if it falls through. I prefer to have the exception under its own name, so that IsScopa finishes with the negation of IsLastPlay. The deck is still asked first and the hands only when it is empty, so the order of evaluation does not move either.

The values are easy to check. With CardsLeft at 3, the present code returns true at once; IsLastPlay returns false and its negation is true. With CardsLeft at 0 and one player holding two cards, both give true. With CardsLeft at 0 and every hand empty, the present code reaches its final return false, and the new one gets true from IsLastPlay and hands back false. The earlier exits of IsScopa are not affected.

Callers constrain me in a couple of ways. MatchManager calls UpdatePoints with an empty list, and the Bluetooth tests build a Team with Taken filled in directly, so scoring has to keep working from the whole of Taken and not only from the cards just passed in. That is why I do not turn this into incremental bookkeeping. Achievements also look at Napola.Count, at 4 and at 5 or more, so Napola must remain a real list that is empty, never null, when the run is too short.

Tests should pin the edges where a rewrite like this could slip. For the napola that means runs of two, three and ten denari and a run without the asso; for the primiera, two equal best cards of one suit, expecting the first captured, and a suit with no cards at all, expecting no entry. The settebello and re bello each need a case with and without the card. The scopa needs the three deck and hand combinations above, which probably takes a current match to be set up and so is more work than the others.

@@ -6,6 +6,12 @@
 /// </summary>
 public class Team
 {
+    const int CARDS_PER_SUIT = 10;
+    const int MIN_NAPOLA = 3;
+    static readonly int ID_ASSO_DENARI = Card.DENARI * CARDS_PER_SUIT;
+    static readonly int ID_SETTEBELLO = ID_ASSO_DENARI + 6;
+    static readonly int ID_REBELLO = ID_ASSO_DENARI + 9;
+
     public List<Player> Players;
     public List<Card> Taken = new List<Card>();
     public List<Card> Denari = new List<Card>();
@@ -40,35 +46,51 @@
         Primiera = new List<Card>();
         for (int suit = 0; suit < 4; suit++)
         {
-            Card best = null;
-            foreach (Card c in Taken)
-            {
-                if (c.suitID == suit && (best == null || c.points > best.points))
-                {
-                    best = c;
-                }
-            }
+            Card best = BestOfSuit(suit);
             if (best != null)
             {
                 Primiera.Add(best);
             }
         }
-        SetteBello = Card.ListContainsID(Taken, Card.DENARI * 10 + 6);
-        ReBello = Card.ListContainsID(Taken, Card.DENARI * 10 + 9);
-        Napola = new List<Card>();
-        for (int id = Card.DENARI * 10; Card.ListContainsID(Denari, id); id++)
-        {
-            Napola.Add(Denari.Find(c => c.globalID == id));
-        }
-        if (Napola.Count < 3)
-        {
-            Napola.Clear();
-        }
+        SetteBello = Card.ListContainsID(Taken, ID_SETTEBELLO);
+        ReBello = Card.ListContainsID(Taken, ID_REBELLO);
+        Napola = FindNapola();
 
         if (cards.Count > 1 && IsScopa(cards[cards.Count - 1]))
         {
             Scope.Add(cards[cards.Count - 1]);
         }
+    }
+
+    /// <summary>
+    /// La carta presa che vale di piu' in un seme (a parita' la prima presa), null se il seme manca
+    /// </summary>
+    Card BestOfSuit(int suit)
+    {
+        Card best = null;
+        foreach (Card c in Taken)
+        {
+            if (c.suitID == suit && (best == null || c.points > best.points))
+            {
+                best = c;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// I denari in fila a partire dall'asso; lista vuota se sono meno del minimo
+    /// </summary>
+    List<Card> FindNapola()
+    {
+        List<Card> run = new List<Card>();
+        Card next = Denari.Find(c => c.globalID == ID_ASSO_DENARI);
+        while (next != null)
+        {
+            run.Add(next);
+            next = Denari.Find(c => c.globalID == ID_ASSO_DENARI + run.Count);
+        }
+        return run.Count < MIN_NAPOLA ? new List<Card>() : run;
     }
 
     /// <summary>
@@ -85,17 +107,25 @@
         {
             return false;
         }
+        return !IsLastPlay(match);
+    }
+
+    /// <summary>
+    /// L'ultima giocata della smazzata: mazzo finito e nessuno ha piu' carte in mano
+    /// </summary>
+    static bool IsLastPlay(Match match)
+    {
         if (match.Deck.CardsLeft > 0)
         {
-            return true;
+            return false;
         }
         foreach (Player p in match.Players)
         {
             if (p.Hand.Count > 0)
             {
-                return true;
+                return false;
             }
         }
-        return false;
+        return true;
     }
 }
